The About screen keeps reacting to the drop-down menu after the player has left it. Opening or closing the drop-down on another screen still moves the About elements and, on close, plays the More Games sound and runs the button's rise where nobody can see it. On return, the layout can disagree with the menu: the button rises while the drop-down is open, or elements stay shifted after it closed. Drop-down changes should move the About layout only while the screen is shown, and each entry should match the menu's current state and start the button's rise cleanly.

The controller subscribes to the DropDownMenu's showing and hiding events once, in Initialize, and only unsubscribes in OnDestroy. Between those points the handlers run on every open and close of the menu, whether or not the About screen is the one on display. OnTransitionFromAboutSceneStarted only stops the background music and records nothing, so the handlers have no way to know the screen has gone away.

What they do when it has gone away is not harmless. OnDropDownHididngEvent calls AnimatedShowingMoreGamesBtn, which plays MoreGamesSound through the AudioController and starts a 2.5 second sequence on the button. On iPhone both handlers also kill and restart tweens on the title, the Solmerex button and the credits. So closing the drop-down on another screen produces the About screen's sound and moves its objects off screen.

The reverse problem shows up on re-entry. OnTransitionToAboutSceneEnded always calls ShowBtnMoreGames, which always raises the button, even when the drop-down is open at that moment. In that state the button should stay at its start position, as OnDropDownShowingEvent would have left it. The iPhone elements are not touched at all on entry, so they keep whatever layout the last handled event left. If the drop-down was open when the player left and closed elsewhere, they stay raised. If it was closed when the player left and opened elsewhere, they stay at rest. Either way they no longer match the menu.

Even the plain rise is off on a second visit. After the first rise the button rests at _startMoreGamesBtnPos plus ApplyQuality(1.75) times scale plus ApplyQuality(0.25) times scale. On a plain iPhone, with scale 0.5, that is 0.875 plus 0.125, one unit of ApplyQuality above the start. The next entry tweens it linearly to 0.875 above the start, so it first sinks by 0.125, then settles back up elastically. The first visit rises from the start; later visits only dip.

I want the controller to know two things: whether the screen is currently shown, and what the drop-down last reported. The first becomes true in OnTransitionToAboutSceneEnded and false at the start of OnTransitionFromAboutSceneStarted. The second is updated by the two handlers before anything else, always. After that each handler returns early while the screen is not shown. Off screen, nothing moves and no sound plays, but the menu's state is still known. A guard that lived only in the handlers, without the recorded state, would just swap one mismatch on re-entry for another.

Entry then becomes the single place that reconciles the layout with the menu. ShowBtnMoreGames still zeroes the sprite alpha and fades it in over 1.5 seconds. Before deciding anything about motion, it kills any tween or sequence on the button and places it directly at _startMoreGamesBtnPos. The alpha is zero at that instant, so the jump cannot be seen. If the drop-down is open, the button stays there and OnBtnShowingComplete runs to make its normal color opaque. That is what a completed or interrupted rise leaves behind, and it clears seq. Otherwise AnimatedShowingMoreGamesBtn runs as before, now from the start position, so every visit looks like the first. After the button, OnTransitionToAboutSceneEnded moves the iPhone elements to the layout that matches the recorded state, as long as a DropDownMenu was found. Every drop-down tween takes the menu's Duration, so that check is needed.

I considered leaving the handlers active and resetting everything when the player leaves. Snapping positions at the start of the transition out would happen while the screen is still visible. It would also not stop a later off-screen close from playing the sound. Doing the work at entry, behind the invisible button and with tweens for the iPhone elements, avoids visible jumps. When the elements are already at their target, the tween is a no-op.

The iPhone block exists twice today, once raised and once at rest, with the same four kills and four tweens. Entry now needs it too, so I fold it into one private method that takes the drop-down state. It returns at once on devices other than iPhone, kills the four tweens, and picks either the rest positions or the rest positions plus the fixed offsets. The offsets are ApplyQuality(0.431), ApplyQuality(0.451), ApplyQuality(0.4649) plus 0.39, and ApplyQuality(0.52) plus 0.45. The old expressions used Is_iPhone() ? 0.39f : 0f inside a branch already limited to iPhone, so writing 0.39f and 0.45f directly gives the same numbers. The comment stays, reworded for the method. Both handlers and the entry path call it. I also move the "stop the button and place it at start" steps into a small helper, so ShowBtnMoreGames stays readable.

The rest positions need attention as well. CheckStartPositions treats Vector3.zero as "not yet read". An element whose rest position really is the origin is therefore read again on every call. Today that risk is small, because the call happens at the start of a handler. It matters more now that CheckStartPositions also runs on entry. That entry can come after the elements were left raised, and an element resting at the origin would then record its raised position as its rest. A single bool that is set on the first read removes the ambiguity. The Vector3 fields keep their zero initialisers, and the field comment changes to describe the flag.

When is the first read? Initialize applies the iPhone overrides for Title, CreditsTitle and CreditsText. It is meant to run before the transition callbacks. While the screen is not shown, the handlers return before calling CheckStartPositions, so nothing moves those elements before the first entry. Calling CheckStartPositions at the top of OnTransitionToAboutSceneEnded therefore captures the true rest layout, including the iPhone overrides. The calls inside the handlers stay and simply find the flag set.

Edge cases. Without a DropDownMenu in the scene, the handlers are never attached and the recorded state stays false. Entry then behaves as it does today, apart from the button starting from its start position. A drop-down opened during the transition in is ignored by the handler but recorded, and the layout catches up when the transition ends. If the player leaves during a rise, the sequence keeps running and completes as before. The next entry kills it through the helper, which calls OnBtnShowingComplete so seq does not linger. The header comment gets a clause saying that drop-down moves happen only while the screen is shown, and ShowBtnMoreGames's comment now mentions the lowered case.

Public surface stays as it is. Initialize, the two transition methods and the public fields keep their names and signatures. The transition controller calls those methods, and the sprite downloader reads the Button components on Solmerex and ButtonMoreGames, so both keep working. The URLs, the music choice and the click flow are not touched.

A test should open the drop-down while the screen is away and then close it. MoreGamesSound must not play, and none of the four transforms or the button may change position. A second test leaves the screen with the drop-down closed, opens it elsewhere and re-enters. The button should fade in at _startMoreGamesBtnPos and stay there, and on iPhone the title should end at its rest position plus ApplyQuality(0.431). A third test re-enters with the drop-down closed after a normal visit. The button's first tween step should start at _startMoreGamesBtnPos rather than at the raised rest. A fourth places Solmerex at the origin and checks that its recorded rest position stays at the origin after a raised exit and re-entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the About screen: on entering it fades in and raises the More Games button, plays sounds
  * and music, opens external pages from its two buttons, and moves its elements aside while a
- * DropDownMenu is open. Initialize wires the clicks and drop-down events and records the More
+ * DropDownMenu is open and the screen is shown; off screen it only records the menu's state and
+ * applies it at the next entry. Initialize wires the clicks and drop-down events and records the More
  * Games rest position, so it has to run before the transition and drop-down callbacks that tween
  * relative to that position. The seq field holds the running rise; every new rise or drop first
  * kills it and resets through OnBtnShowingComplete. The other rest positions are captured lazily
@@ -44,9 +45,20 @@
     public GameObject Title;
 
     /// <summary>
-    /// These rest positions stay at Vector3.zero until CheckStartPositions fills them on the first
-    /// drop-down event.
-    /// </summary>
+    /// True from the end of the transition into the screen until the transition out starts;
+    /// drop-down events move elements only while it is set.
+    /// </summary>
+    private bool _isScreenActive;
+    /// <summary>
+    /// Last state reported by the drop-down, kept up to date even while the screen is away.
+    /// </summary>
+    private bool _isDropDownOpen;
+
+    /// <summary>
+    /// Rest positions, read once by CheckStartPositions (at the first entry to the screen at the
+    /// latest); _restPositionsCaptured records that they have been read.
+    /// </summary>
+    private bool _restPositionsCaptured;
     private Vector3 _startSolmerexBtnPos = Vector3.zero;
     private Vector3 _startMoreGamesBtnPos;
 
@@ -119,13 +131,23 @@
     
     public void OnTransitionFromAboutSceneStarted()
     {
+        // From here on drop-down events only record the menu's state; nothing moves off screen.
+        _isScreenActive = false;
         AudioController.Instance.StopBackgroundMusic();
     }
 
     public void OnTransitionToAboutSceneEnded()
     {
+        _isScreenActive = true;
+        // Nothing moves before the first entry, so the rest positions are read here at the latest.
+        CheckStartPositions();
+
         //отыгрываем анимацию
         ShowBtnMoreGames();
+        // Drop-down events were ignored while the screen was away, so the title, Solmerex button
+        // and credits are brought in line with the menu as it is now.
+        if (_dropDownMenu != null)
+            MoveDropDownLayout(_isDropDownOpen);
         // Makes the Solmerex button's normal color fully opaque while keeping its RGB.
         Button dratelioBtn = Solmerex.GetComponent<Button>();
         Color color = dratelioBtn.NormalColor;
@@ -142,18 +164,29 @@
     
     private void CheckStartPositions()
     {
-        // Each position is read only while its field still holds Vector3.zero, so the first call
-        // fixes the rest positions that all later drop-down moves are measured from.
-        if (_startSolmerexBtnPos == Vector3.zero) _startSolmerexBtnPos = Solmerex.transform.localPosition;
-
-        if (_startCreditsTitlePos == Vector3.zero) _startCreditsTitlePos = CreditsTitle.transform.localPosition;
-        if (_startTextPos == Vector3.zero) _startTextPos = CreditsText.transform.localPosition;
-
-        if (_startTitilePos == Vector3.zero) _startTitilePos = Title.transform.localPosition;
+        // The rest positions are read once, on the first call, and all later drop-down moves are
+        // measured from them. A flag decides this rather than a Vector3.zero check, so an element
+        // that really rests at the origin is not read again halfway through a move.
+        if (_restPositionsCaptured)
+            return;
+        _restPositionsCaptured = true;
+
+        _startSolmerexBtnPos = Solmerex.transform.localPosition;
+
+        _startCreditsTitlePos = CreditsTitle.transform.localPosition;
+        _startTextPos = CreditsText.transform.localPosition;
+
+        _startTitilePos = Title.transform.localPosition;
     }
     
     private void OnDropDownShowingEvent()
     {
+        _isDropDownOpen = true;
+
+        // Away from the screen only the state is recorded; the next entry applies it.
+        if (!_isScreenActive)
+            return;
+
         CheckStartPositions();
 
         // Stops any running tween and sequence on the button first, so that they do not fight the
@@ -175,43 +208,76 @@
 
         // On iPhone the title, Solmerex button and credits rise by fixed offsets while the
         // drop-down is open; other devices leave them in place.
-        if (QualitySetter.Is_iPhone())
-        {
-            HOTween.Kill(Solmerex.transform);
-            HOTween.Kill(CreditsTitle.transform);
-            HOTween.Kill(CreditsText.transform);
-            HOTween.Kill(Title.transform);
-
-            HOTween.To(Title.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startTitilePos + new Vector3(0f, QualitySetter.ApplyQuality(0.431f), 0f)).Ease(EaseType.EaseInOutQuad));
-            HOTween.To(Solmerex.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startSolmerexBtnPos + new Vector3(0f, QualitySetter.ApplyQuality(0.451f), 0f)).Ease(EaseType.EaseInOutQuad));
-            // Inside this branch Is_iPhone is true, so the credits title rises
-            // ApplyQuality(0.4649) plus 0.39, and the credits text below rises ApplyQuality(0.52)
-            // plus 0.45.
-            HOTween.To(CreditsTitle.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startCreditsTitlePos + new Vector3(0f, QualitySetter.ApplyQuality(0.4649f) + (QualitySetter.Is_iPhone() ? 0.39f : 0f), 0f)).Ease(EaseType.EaseInOutQuad));
-            HOTween.To(CreditsText.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startTextPos + new Vector3(0f, QualitySetter.ApplyQuality(0.52f) + (QualitySetter.Is_iPhone() ? 0.45f : 0f), 0f)).Ease(EaseType.EaseInOutQuad));
-        }
+        MoveDropDownLayout(true);
     }
     
     private void OnDropDownHididngEvent()
     {
+        _isDropDownOpen = false;
+
+        // Away from the screen only the state is recorded; the next entry applies it.
+        if (!_isScreenActive)
+            return;
+
         CheckStartPositions();
 
         // Replays the full show animation, which rises from the start position again.
         AnimatedShowingMoreGamesBtn();
 
         // Each element tweens back to its recorded rest position over the same drop-down duration.
-        if (QualitySetter.Is_iPhone())
-        {
-            HOTween.Kill(Solmerex.transform);
-            HOTween.Kill(CreditsTitle.transform);
-            HOTween.Kill(CreditsText.transform);
-            HOTween.Kill(Title.transform);
-
-            HOTween.To(Title.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startTitilePos).Ease(EaseType.EaseInOutQuad));
-            HOTween.To(Solmerex.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startSolmerexBtnPos).Ease(EaseType.EaseInOutQuad));
-            HOTween.To(CreditsTitle.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startCreditsTitlePos).Ease(EaseType.EaseInOutQuad));
-            HOTween.To(CreditsText.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", _startTextPos).Ease(EaseType.EaseInOutQuad));
-        }
+        MoveDropDownLayout(false);
+    }
+
+    /// <summary>
+    /// On iPhone tweens the title, Solmerex button and credits over the drop-down's duration, either
+    /// up by fixed offsets or back to their rest positions. Other devices leave them in place.
+    /// </summary>
+    private void MoveDropDownLayout(bool dropDownOpen)
+    {
+        if (!QualitySetter.Is_iPhone())
+            return;
+
+        HOTween.Kill(Solmerex.transform);
+        HOTween.Kill(CreditsTitle.transform);
+        HOTween.Kill(CreditsText.transform);
+        HOTween.Kill(Title.transform);
+
+        Vector3 titlePos = _startTitilePos;
+        Vector3 solmerexPos = _startSolmerexBtnPos;
+        Vector3 creditsTitlePos = _startCreditsTitlePos;
+        Vector3 textPos = _startTextPos;
+
+        if (dropDownOpen)
+        {
+            titlePos += new Vector3(0f, QualitySetter.ApplyQuality(0.431f), 0f);
+            solmerexPos += new Vector3(0f, QualitySetter.ApplyQuality(0.451f), 0f);
+            // Only reached on iPhone, so the credits title rises ApplyQuality(0.4649) plus 0.39,
+            // and the credits text below rises ApplyQuality(0.52) plus 0.45.
+            creditsTitlePos += new Vector3(0f, QualitySetter.ApplyQuality(0.4649f) + 0.39f, 0f);
+            textPos += new Vector3(0f, QualitySetter.ApplyQuality(0.52f) + 0.45f, 0f);
+        }
+
+        HOTween.To(Title.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", titlePos).Ease(EaseType.EaseInOutQuad));
+        HOTween.To(Solmerex.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", solmerexPos).Ease(EaseType.EaseInOutQuad));
+        HOTween.To(CreditsTitle.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", creditsTitlePos).Ease(EaseType.EaseInOutQuad));
+        HOTween.To(CreditsText.transform, _dropDownMenu.Duration, new TweenParms().Prop("localPosition", textPos).Ease(EaseType.EaseInOutQuad));
+    }
+
+    /// <summary>
+    /// Stops any rise or drop of the More Games button and puts it straight at the position it
+    /// rises from.
+    /// </summary>
+    private void PlaceMoreGamesBtnAtStart()
+    {
+        HOTween.Kill(ButtonMoreGames.transform);
+
+        if (seq != null)
+        {
+            seq.Kill();
+            OnBtnShowingComplete();
+        }
+
+        ButtonMoreGames.transform.localPosition = _startMoreGamesBtnPos;
     }
     
     private void AnimatedShowingMoreGamesBtn()
@@ -275,11 +341,17 @@
         SpriteRenderer spriteMoreBtn = ButtonMoreGames.GetComponent<SpriteRenderer>();
 
         // The alpha is zeroed first so the tween below fades the button in from invisible over 1.5
-        // seconds, while the rise starts at the same time.
+        // seconds. Meanwhile the button, placed at its start position, either rises or, while the
+        // drop-down is open, stays there with an opaque normal color until the drop-down hides.
         spriteMoreBtn.color = new Color(spriteMoreBtn.color.r, spriteMoreBtn.color.g, spriteMoreBtn.color.b, 0);
 
         HOTween.To(spriteMoreBtn, 1.5f, new TweenParms().Prop("color", new Color(spriteMoreBtn.color.r, spriteMoreBtn.color.g, spriteMoreBtn.color.b, 1)).Ease(EaseType.EaseOutElastic));
-        AnimatedShowingMoreGamesBtn();
+
+        PlaceMoreGamesBtnAtStart();
+        if (_isDropDownOpen)
+            OnBtnShowingComplete();
+        else
+            AnimatedShowingMoreGamesBtn();
     }
 
     /// <summary>
